A barcode entered in its printed form, with hyphens, dots or spaces between the digit groups, goes into the O segment exactly as typed. It then exceeds the 48 positions reserved for it and puts punctuation in a zero-padded numeric field. CodigoBarras should accept the printed form and hold it without those separators, also when read back. Values without separators must stay as they are.

CodigoBarras is a plain auto-property today, so whatever string the caller assigns is what the line writer receives. The ValorTexto attribute above it gives the span 18 to 66, 48 positions, padded on the left with '0'. That only works if the value is bare digits. Payment slips print the number in groups with check digits set off by hyphens, and people copy it that way, so a perfectly correct barcode can arrive in a shape the field has no room for.

Take "83600000001-1 22220000000-2 33330000000-3 44440000000-4". It has 48 digits, but the string is 55 characters long because of four hyphens and three spaces. Under the present lines the property holds all 55 characters, seven more than the span. Depending on how the base library treats an oversized value, which still has to be checked, the line probably either shifts everything from Nome onward or loses the end of the barcode. With the setter cleaning the value, the property holds "836000000011222200000002333300000003444400000004", which is exactly 48 characters. A shorter printed value that happens to fit is wrong today too, since its hyphens land inside a field padded with zeros.

I want the cleaning in the setter and not in the code that fills the segment, because the 48-position limit is declared right here and every caller then gets the same result. The attribute itself offers position, side and pad character in the way it is used here, none of which removes anything, so it cannot express this. Keeping the attribute on the public property, with the same Indice and the same span, means the layout does not move. The private backing field carries no attribute, so the writer should probably ignore it.

I remove only spaces, dots and hyphens, not every non-digit. If someone types a letter O for a zero, silently dropping it would produce a shorter number that then gets zero-padded into something that looks valid. Leaving the letter in place keeps the mistake noticeable. Splitting on the three separators and concatenating the pieces does this with nothing beyond the standard string methods, and consecutive separators just yield empty pieces that add nothing. A null assignment has to remain null, as it does now, so the helper returns it before splitting. A value made only of separators becomes an empty string, which is a small difference from today but a sensible one for a field that had no digits in it.

A test should pin the 55-character example to its 48 digits, a 44-digit value coming back identical so that padding still supplies the remaining four zeros, null staying null, and a value containing a letter keeping that letter. It is also worth rendering a line with a printed barcode and checking that Nome still begins at position 66. The comment on the property needs to mention the accepted form, since reading the value back no longer always returns the string that was assigned.

@@ -47,14 +47,23 @@
 
         /// <summary>
         /// Zero-padded on the left over 18–66, 48 positions, the same width as the barcode span in
-        /// DadosTributoFgtsGrfGrrfGrde.
+        /// DadosTributoFgtsGrfGrrfGrde. The printed form, with spaces, dots or hyphens between the
+        /// digit groups, is accepted and kept without them, so it does not exceed the span.
         /// </summary>
         [ValorTexto(Indice = 7, PosicaoInicial = 18, PosicaoFinal = 66, LadoPad = LadoPad.Esquerdo, CaracterPad = '0')]
         public string CodigoBarras
         {
-            get;
-            set;
+            get
+            {
+                return codigoBarras;
+            }
+            set
+            {
+                codigoBarras = RemoverSeparadores(value);
+            }
         }
+
+        private string codigoBarras;
 
         [ValorTexto(Indice = 8, PosicaoInicial = 66, PosicaoFinal = 96, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string Nome
@@ -163,5 +172,21 @@
         public SegmentoO() : base("", false, false)
         {
         }
+
+        private static readonly char[] SeparadoresCodigoBarras = { ' ', '.', '-' };
+
+        /// <summary>
+        /// Drops only the separators of the printed form; any other character stays, so a mistyped
+        /// barcode is not turned into a shorter one that looks valid.
+        /// </summary>
+        private static string RemoverSeparadores(string codigo)
+        {
+            if (codigo == null)
+            {
+                return null;
+            }
+
+            return string.Concat(codigo.Split(SeparadoresCodigoBarras));
+        }
     }
 }
